The float and double readers only decode correctly on a little-endian machine. The LI byte[] versions hand the raw bytes straight to BitConverter, which reads them in the host's byte order. The BI versions always reverse the bytes, and that is wrong on a big-endian host. On such a host, packet fields that should read 1.0 come out as tiny denormals. The LI/BI names should mean the same for floats and doubles as they already do for the integer readers, on any host. Results on little-endian machines, and the exceptions thrown for short input, must stay as they are.

The integer readers in this class build their values with shifts and additions. A shift works on the value, not on memory, so getUintFromLI or GetLongFromBI give the same answer whatever byte order the host uses. The LI and BI suffixes are therefore a real promise for integers. The float and double readers cannot use shifts directly. They hand a byte array to BitConverter.ToSingle or BitConverter.ToDouble, and those methods read the bytes in the host's own order. The comments already admit this: getFloatFromLI says its little-endian reading holds only on a little-endian host, and the GetFloatFromBI summary speaks of decoding on a little-endian host.

Each family fails in its own way on a big-endian host. getFloatFromLI(byte[]) and getDoubleFromLI(byte[]) pass the caller's array straight through, so the bytes are read high byte first. The buffer overloads GetFloatFromLI and GetDoubleFromLI copy the bytes in their original order and then make the same mistake. GetFloatFromBI and GetDoubleFromBI reverse the bytes unconditionally. That reversal is right only when the host is little-endian. On a big-endian host the input was already in the right order, and reversing it breaks it.

Take 00 00 80 3F fed to getFloatFromLI. On a little-endian host it decodes to 1.0 today. On a big-endian host BitConverter sees the bit pattern 0x0000803F, a denormal of about 4.6e-41. The BI case mirrors this. GetFloatFromBI with 3F 80 00 00 builds 00 00 80 3F and gets 1.0 on a little-endian host. On a big-endian host that same reversed array reads as 0x0000803F again. Doubles behave the same way with 3F F0 00 00 00 00 00 00 for BI and its mirror for LI.

The fix has to make the array given to BitConverter match the host. All eight float and double readers need the same decision. I want it made in one place, not written out eight times with index arithmetic. I will add two small private helpers, one for byte[] and one for buffer. Each copies count bytes starting at start into a fresh array. It takes a flag saying whether the source is big-endian. It reverses the bytes only when that flag equals BitConverter.IsLittleEndian. That covers four cases. Big-endian data on a little-endian host is reversed, which matches today's BI behaviour. Little-endian data on a little-endian host keeps its order, which matches today's LI behaviour. The two big-endian-host cases come out the other way round, and that is the actual fix. The two helpers need separate overloads because byte[] and buffer share no indexer type that I could write one loop against. The buffer indexer yields a byte, since the existing code already places its results in byte array initialisers.

There is an alternative: keep the current gather code and add a conditional Array.Reverse after it. It would work. But it leaves eight copies of hand-unrolled index code, each with its own pre-increment or pre-decrement. Those are easy to get wrong, and a reader has to check each one. Another alternative is to assemble the bits with the integer readers and convert them with BitConverter.Int64BitsToDouble. That works for doubles. The single-precision counterpart is probably not available on every framework this project targets, though. Floats would then need a different approach from doubles, and I would rather keep them the same.

For the byte[] LI readers I keep the current fast path. When BitConverter.IsLittleEndian is true they still call BitConverter.ToSingle(data, start) or ToDouble(data, start) on the caller's array. Only a big-endian host goes through the helper. On the machines this code runs on today, getFloatFromLI and getDoubleFromLI therefore allocate nothing new. They also keep throwing exactly what BitConverter throws when start is too close to the end. The protocol decoder calls these two readers on incoming packets, as does the debug packet parser. I do not want their failure behaviour to shift as a side effect.

The buffer LI readers and all four BI readers already built a fresh array through the indexer. They now build it through the helper, which reads data[start + i] for i from zero to count minus one. A start too close to the end still fails with the indexer's own exception, as the file header describes. The only difference is that the BI overloads now read the bytes in ascending order, where they used to start at start plus three or start plus seven and count down. For byte[] input that changes nothing observable. For buffer the indexer is probably a plain lookup without side effects, but that still has to be checked. If the indexer did have side effects, the order of calls would be the only visible change.

With the helper in place, every LI reader means that the byte at start is least significant. Every BI reader means that the byte at start is most significant. That is the same meaning the integer readers give the suffixes. On a little-endian host, 3F 80 00 00 through GetFloatFromBI is still reversed to 00 00 80 3F and gives 1.0. On a big-endian host it is now passed through unchanged and also gives 1.0. For 00 00 80 3F through getFloatFromLI, a little-endian host takes the unchanged fast path and gets 1.0. A big-endian host copies the bytes through the helper, has them reversed to 3F 80 00 00, and also gets 1.0.

Several comments become false and need rewriting. The comment in getFloatFromLI and the one in getDoubleFromLI describe a limitation that no longer exists. The comments in the buffer LI readers describe the pre-increment walk, which goes away. The GetFloatFromBI summary should describe the layout: start is the most significant byte, and the bytes are reordered to host order, which on a little-endian host means reversing them. The 3F 80 00 00 example still holds and now holds on any host. The same applies to the double BI comment and the buffer overloads' summaries that call the operation a reversal. The file header describes LI and BI as assembling bytes low first and high first. I will add that the float and double readers honour this on any host, so the header no longer leaves that qualification implied.

I leave everything else alone. The integer, bit, bit-field, BCD, hex and string helpers are already host-independent or do not involve byte order at all. Changing them would dilute the purpose. No public signature changes. The helpers are private, so callers see nothing new apart from correct results on big-endian hosts.

Tests should pin down the values that little-endian machines produce today, so nothing regresses there. GetFloatFromBI on 3F 80 00 00 should give 1.0. getFloatFromLI and GetFloatFromLI on 00 00 80 3F should give 1.0. GetDoubleFromBI on 3F F0 00 00 00 00 00 00 should give 1.0. The LI double readers on 00 00 00 00 00 00 F0 3F should give 1.0. Each should also be tried at a non-zero start, so the offset arithmetic in the helper is covered.

A test should also confirm the failure cases. A byte[] three bytes long passed to GetFloatFromBI should still throw IndexOutOfRangeException. getFloatFromLI at a start too close to the end should still throw BitConverter's ArgumentException. The big-endian branch cannot run on ordinary test machines. I will therefore check the reversal condition, bigEndian equal to BitConverter.IsLittleEndian, against the four-case table above by review as well as by test.

@@ -2,7 +2,8 @@
  * Converts raw bytes into integers, floats, doubles, bits, bit fields, BCD numbers and strings,
  * and turns hex text back into bytes. Most readers come in pairs with the same decoding, one
  * taking a byte[] and one taking a buffer. The LI names assemble bytes low byte first, and the BI
- * names assemble them high byte first. Every method is static and keeps no state, so calls can
+ * names assemble them high byte first. The float and double readers honour this on any host, not
+ * only on a little-endian one. Every method is static and keeps no state, so calls can
  * come in any order. Apart from the bit and bit-field helpers, none checks its arguments, so a
  * start too close to the end fails with the indexer's exception.
  */
@@ -31,6 +32,37 @@
             return (byte)(b & 0x0F);
         }
 
+        /// <summary>
+        /// Copies count bytes from start into a fresh array laid out in the host's byte order, as
+        /// BitConverter expects. bigEndian says how the source stores them. The bytes are reversed
+        /// only when that order differs from the host's, so 3F 80 00 00 read as big-endian becomes
+        /// 00 00 80 3F on a little-endian host and stays as it is on a big-endian one.
+        /// </summary>
+        private static byte[] ToHostOrder(byte[] data, int start, int count, bool bigEndian)
+        {
+            byte[] result = new byte[count];
+            bool reverse = bigEndian == BitConverter.IsLittleEndian;
+            for (int i = 0; i < count; i++)
+            {
+                result[reverse ? count - 1 - i : i] = data[start + i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Does the same host-order layout, reading through the buffer's indexer.
+        /// </summary>
+        private static byte[] ToHostOrder(buffer data, int start, int count, bool bigEndian)
+        {
+            byte[] result = new byte[count];
+            bool reverse = bigEndian == BitConverter.IsLittleEndian;
+            for (int i = 0; i < count; i++)
+            {
+                result[reverse ? count - 1 - i : i] = data[start + i];
+            }
+            return result;
+        }
+
         // Get two-byte int(LE) by conjogating data array from start index
         public static ushort getUshortFromLI(byte[] data, int start)
         {
@@ -50,109 +82,67 @@
         // Get float(LE) by conjogating data array from start index
         public static float getFloatFromLI(byte[] data, int start)
         {
-            // BitConverter reads the four bytes in the machine's own byte order, so the
-            // little-endian reading holds only on a little-endian host.
-            return BitConverter.ToSingle(data, start);
+            // A little-endian host already reads the four bytes low byte first. Any other host
+            // gets them copied into its own order, so 00 00 80 3F gives 1.0 on any host.
+            if (BitConverter.IsLittleEndian) return BitConverter.ToSingle(data, start);
+            return BitConverter.ToSingle(ToHostOrder(data, start, 4, false), 0);
         }
 
         public static float GetFloatFromLI(buffer data, int start)
         {
-            // Copies the bytes at start to start+3 into a fresh array, because BitConverter needs
-            // a byte[]. Each pre-increment moves start to the next byte.
-            byte[] bBuff = new byte[] { data[start],
-                                        data[++start],
-                                        data[++start],
-                                        data[++start]};
-            return BitConverter.ToSingle(bBuff, 0);
-        }
-
-        /// <summary>
-        /// Reverses the four bytes before BitConverter decodes them on a little-endian host, so 3F
-        /// 80 00 00 becomes 00 00 80 3F and decodes to 1.0.
+            // Copies the bytes at start to start+3 into a fresh array in host order, because
+            // BitConverter needs a byte[].
+            return BitConverter.ToSingle(ToHostOrder(data, start, 4, false), 0);
+        }
+
+        /// <summary>
+        /// Treats the byte at start as the most significant and lays the four bytes out in host
+        /// order before BitConverter decodes them, so 3F 80 00 00 decodes to 1.0 on any host. On a
+        /// little-endian host that means reversing them to 00 00 80 3F.
         /// </summary>
         public static float GetFloatFromBI(byte[] data, int start)
         {
-            byte[] lArr = new byte[4];
-            // index starts at the last of the four bytes and each pre-decrement steps back one, so
-            // lArr[0] gets data[start+3] and lArr[3] gets data[start].
-            int index = start + 3;
-            lArr[0] = data[index];
-            lArr[1] = data[--index];
-            lArr[2] = data[--index];
-            lArr[3] = data[--index];
-            return BitConverter.ToSingle(lArr, 0);
-        }
-
-        /// <summary>
-        /// Does the same byte reversal as the byte[] overload, reading through the buffer's
+            return BitConverter.ToSingle(ToHostOrder(data, start, 4, true), 0);
+        }
+
+        /// <summary>
+        /// Does the same host-order layout as the byte[] overload, reading through the buffer's
         /// indexer.
         /// </summary>
         public static float GetFloatFromBI(buffer data, int start)
         {
-            byte[] lArr = new byte[4];
-            int index = start + 3;
-            lArr[0] = data[index];
-            lArr[1] = data[--index];
-            lArr[2] = data[--index];
-            lArr[3] = data[--index];
-            return BitConverter.ToSingle(lArr, 0);
+            return BitConverter.ToSingle(ToHostOrder(data, start, 4, true), 0);
         }
 
         // Get double(LE) by conjogating data array from start index
         public static double getDoubleFromLI(byte[] data, int start)
         {
-            // As with floats, the eight bytes are taken in the machine's byte order.
-            return BitConverter.ToDouble(data, start);
+            // As with floats, a little-endian host reads the eight bytes directly, and any other
+            // host gets them copied into its own order first.
+            if (BitConverter.IsLittleEndian) return BitConverter.ToDouble(data, start);
+            return BitConverter.ToDouble(ToHostOrder(data, start, 8, false), 0);
         }
 
         public static double GetDoubleFromLI(buffer data, int start)
         {
-            // Gathers the eight bytes from start to start+7, in order, into an array for
+            // Gathers the eight bytes from start to start+7 into an array in host order for
             // BitConverter.
-            byte[] bBuff = new byte[] { data[start],
-                                        data[++start],
-                                        data[++start],
-                                        data[++start],
-                                        data[++start],
-                                        data[++start],
-                                        data[++start],
-                                        data[++start]};
-            return BitConverter.ToDouble(bBuff, 0);
+            return BitConverter.ToDouble(ToHostOrder(data, start, 8, false), 0);
         }
 
         // Get double(BE) by conjogating data array from start index
         public static double GetDoubleFromBI(byte[] data, int start)
         {
-            // Reverses the eight bytes so the last input byte lands first, so 3F F0 00 00 00 00 00
-            // 00 decodes as 1.0 on a little-endian host.
-            byte[] lArr = new byte[8];
-            int index = start + 7;
-            lArr[0] = data[index];
-            lArr[1] = data[--index];
-            lArr[2] = data[--index];
-            lArr[3] = data[--index];
-            lArr[4] = data[--index];
-            lArr[5] = data[--index];
-            lArr[6] = data[--index];
-            lArr[7] = data[--index];
-            return BitConverter.ToDouble(lArr, 0);
-        }
-        /// <summary>
-        /// Does the same eight-byte reversal for the buffer overload.
+            // Treats the byte at start as the most significant and lays the eight bytes out in
+            // host order, so 3F F0 00 00 00 00 00 00 decodes as 1.0 on any host.
+            return BitConverter.ToDouble(ToHostOrder(data, start, 8, true), 0);
+        }
+        /// <summary>
+        /// Does the same eight-byte host-order layout for the buffer overload.
         /// </summary>
         public static double GetDoubleFromBI(buffer data, int start)
         {
-            byte[] lArr = new byte[8];
-            int index = start + 7;
-            lArr[0] = data[index];
-            lArr[1] = data[--index];
-            lArr[2] = data[--index];
-            lArr[3] = data[--index];
-            lArr[4] = data[--index];
-            lArr[5] = data[--index];
-            lArr[6] = data[--index];
-            lArr[7] = data[--index];
-            return BitConverter.ToDouble(lArr, 0);
+            return BitConverter.ToDouble(ToHostOrder(data, start, 8, true), 0);
         }
 
         // Get short(BE) by conjogating data array from start index
